An asset library only says whether its initialization or its preloading has finished. While either is running, a loading screen has nothing to show but a spinner, even though the library already counts every asset.

Let callers read how far each of the two has come, as a fraction from 0 to 1, and be told when that fraction changes. The value should not slide backwards during one load. Initialization should start again from 0 when the asset data is refetched or the library is reset, and preloading when a new preload begins. The existing completion flags and subclasses must keep working as they do now.

The library exposes its loading state as three booleans, IsInitialized, AssetsPreloaded and AssetsFetched, each with a private setter. A caller that wants to know how a load is going can only poll until a flag turns true. Nothing public tells it whether one asset out of fifty is ready or forty-nine.

The information is already there. OnAssetInitialized and OnAssetPreloaded both increment AssetCounter and compare it with TotalAssets, and then everything except the equality is thrown away. GifLibrary reports through OnAssetInitialized and AudioLibrary through OnAssetPreloaded, so these two methods are the natural point to derive a fraction from. No subclass has to change for it.

Take a preload with TotalAssets at 3. Under the present lines the three calls to OnAssetPreloaded set AssetsPreloaded to false, false and true, so the first two leave no outside trace. With the new lines the same calls also move PreloadProgress to about 0.333, then about 0.667, then exactly 1, and each step raises PreloadProgressChanged with that value.

I want two fractions and not one. Initialization and preloading both reset and increment the same AssetCounter, so a single property computed from the counter could not say which pass it describes. After initialization finishes and preloading begins, it would drop from 1 to 0 with no explanation. Separate InitializationProgress and PreloadProgress values, each written by its own reporting method, keep the meaning clear and match the pair of flags that already exists.

Computing the fraction on read, as AssetCounter over TotalAssets, looks simpler but goes wrong in initialization. DoInitialization sets AssetCounter to 0 every time it runs, and when the data comes from the server it runs again for each successful response. A bar bound directly to the counter would jump back whenever another episode arrived. So I store the value and let advanceProgress keep the larger of the old fraction and the new one.

Suppose one episode has two assets and another has one, with TotalAssets at 3 throughout. The first response initializes two assets and the counter reaches 2. The second response resets it to 0 and counts 1, 2, 3 over all the assets. The raw fraction would read 1/3, 2/3, 1/3, 2/3, 1. The stored value goes to 1/3, then 2/3, holds there while the counter catches up, and ends at 1. Since the setter ignores an unchanged value, listeners hear only three changes.

Keeping the maximum means the value needs explicit restart points. For initialization the right one is FetchAssetData, just after it clears AssetData and past the early return for a library that is already initialized. A call that does nothing therefore leaves the value alone, while a real refetch brings it back to 0. AudioLibrary and VideoLibrary call this method themselves, so their refetches restart the fraction too. DoInitialization must not restart it, because that would bring back the backward jumps.

ResetLibrary is the other restart point, because it sets IsInitialized to false and clears the data. I put the assignment last, so a handler that reads the base library's state sees it already cleared. The method deliberately leaves AssetsPreloaded alone, and I leave PreloadProgress alone with it; a library claiming to be preloaded with a preload fraction of 0 would contradict itself. Its comment should list the new value among the things it does not touch. ImageLibrary overrides this method and probably calls the base version, which is worth checking.

Preloading restarts in PreloadAssets, next to the line that zeroes the counter and before the loop, since a subclass may finish an asset synchronously and report it from inside that loop. With no assets at all, PreloadAssets sets AssetsPreloaded and returns, so the fraction has to become 1 there. The same holds for the empty case in DoInitialization. Without those two assignments an empty library would count as finished while its bar stood at 0.

Order matters in the reporting methods. The flag is assigned first and the fraction second, so a handler that receives the final 1 from the last asset already finds IsInitialized or AssetsPreloaded true. The empty cases follow the same order. The reverse would invite a listener to see 1, check the flag, find it false and wait for a notification that never comes.

There are a few arithmetic corners. The flags use exact equality, so with TotalAssets at 3 a fourth call turns the flag false again. I leave that behaviour as it is, but the fraction is clamped and stays at 1 instead of becoming 4/3. If a late report arrives while TotalAssets is 0, advanceProgress returns the current value and does not divide. This also means the fraction is for display only, and the flags remain the test for completion, which the property comments should say.

For notification I choose plain C# events. The library posts messages elsewhere through the Events values, but a new message would need a new member in a type outside this class, and it would not by itself say which library had moved. A callback parameter on PreloadAssets is no better: the method is virtual, so a changed signature would break any override, and it would do nothing for initialization. Events leave every existing signature intact.

Handlers now run inside the library's own loops when a subclass completes synchronously. PreloadAssets enumerates AssetEpisodeMap directly, so a handler that added an episode or reset the library at that moment would break the enumeration. Copying the map would not fully help, because the episode of each asset is looked up during the loop as well. A progress listener has no reason to alter the library, so I state the restriction on both events. A failed request simply leaves the fraction where it stopped until the next fetch.

Tests can use a small subclass that calls the reporting methods by hand. They should pin the three-asset sequence for both passes, the flag being true when 1 is delivered, and the two-response case never decreasing. They should also cover the empty library reaching 1, a refetch and a reset returning InitializationProgress to 0, a reset leaving PreloadProgress untouched, and a surplus report leaving the fraction at 1 while the flag behaves as it does today.

@@ -28,6 +28,58 @@
         public bool AssetsFetched { get; private set; }
 
         /// <summary>
+        /// Raised with the new value whenever InitializationProgress changes. A handler can run
+        /// while assets are still being initialized, so it must not add episodes or reset the
+        /// library.
+        /// </summary>
+        public event Action<float> InitializationProgressChanged;
+        /// <summary>
+        /// Raised with the new value whenever PreloadProgress changes. A handler can run inside
+        /// the loop of PreloadAssets, so it must not add episodes or reset the library.
+        /// </summary>
+        public event Action<float> PreloadProgressChanged;
+
+        private float initializationProgress;
+        private float preloadProgress;
+
+        /// <summary>
+        /// The share of assets initialized so far, from 0 to 1. It restarts at 0 when the asset
+        /// data is refetched or the library is reset, and never decreases in between. Meant for
+        /// display; IsInitialized remains the test for completion.
+        /// </summary>
+        public float InitializationProgress
+        {
+            get { return this.initializationProgress; }
+            private set
+            {
+                if (this.initializationProgress == value) { return; }
+                this.initializationProgress = value;
+                if (this.InitializationProgressChanged != null)
+                {
+                    this.InitializationProgressChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The share of assets preloaded so far, from 0 to 1. It restarts at 0 when PreloadAssets
+        /// begins a new pass. Meant for display; AssetsPreloaded remains the test for completion.
+        /// </summary>
+        public float PreloadProgress
+        {
+            get { return this.preloadProgress; }
+            private set
+            {
+                if (this.preloadProgress == value) { return; }
+                this.preloadProgress = value;
+                if (this.PreloadProgressChanged != null)
+                {
+                    this.PreloadProgressChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes RefreshAssets ignore repeat calls. The wait coroutine, a failed asset-list request
         /// or ResetLibrary clears it.
         /// </summary>
@@ -186,8 +238,9 @@
         }
 
         /// <summary>
-        /// Leaves beingFetched, TotalAssets, AssetCounter and AssetsPreloaded unchanged. Clearing
-        /// isRefreshing lets a pending waitForRefresh finish without posting AssetsRefreshed.
+        /// Leaves beingFetched, TotalAssets, AssetCounter, AssetsPreloaded and PreloadProgress
+        /// unchanged. Clearing isRefreshing lets a pending waitForRefresh finish without posting
+        /// AssetsRefreshed.
         /// </summary>
         public virtual void ResetLibrary()
         {
@@ -198,6 +251,8 @@
             this.AssetCache.Clear();
             this.assetFetchedCallback.Clear();
             this.assetErrorCallback.Clear();
+            // Last, so that handlers see the library already cleared.
+            this.InitializationProgress = 0f;
         }
 
         /// <summary>
@@ -241,9 +296,12 @@
             if (TotalAssets == 0)
             {
                 AssetsPreloaded = true;
+                PreloadProgress = 1f;
                 return;
             }
             AssetCounter = 0;
+            // Before the loop, because PreloadAsset may report its asset synchronously.
+            PreloadProgress = 0f;
             foreach (var item in AssetEpisodeMap)
             {
                 foreach (var id in item.Value)
@@ -257,16 +315,32 @@
 
         /// <summary>
         /// Only exact equality sets the flag. With TotalAssets 3, the third call sets it true, and
-        /// a fourth call would set it false again.
+        /// a fourth call would set it false again. The flag is set before the progress, so a
+        /// handler that receives 1 for the last asset finds the flag true.
         /// </summary>
         protected virtual void OnAssetInitialized()
         {
             IsInitialized = ++AssetCounter == TotalAssets;
+            InitializationProgress = this.advanceProgress(InitializationProgress);
         }
 
         protected void OnAssetPreloaded()
         {
             AssetsPreloaded = ++AssetCounter == TotalAssets;
+            PreloadProgress = this.advanceProgress(PreloadProgress);
+        }
+
+        /// <summary>
+        /// Returns the counted share of TotalAssets, but never less than the current progress,
+        /// since AssetCounter restarts each time initialization is run again. For example, with
+        /// TotalAssets 4 and a current progress of 0.5, a counter of 1 gives 0.5 and a counter of
+        /// 3 gives 0.75.
+        /// </summary>
+        private float advanceProgress(float current)
+        {
+            if (TotalAssets <= 0) { return current; }
+
+            return Mathf.Max(current, Mathf.Clamp01((float)AssetCounter / TotalAssets));
         }
 
         /// <summary>
@@ -286,7 +360,8 @@
         }
 
         /// <summary>
-        /// With no assets, initialization completes immediately.
+        /// With no assets, initialization completes immediately. The counter restarts on every
+        /// run, but InitializationProgress is kept, as one load can run this once per episode.
         /// </summary>
         protected void DoInitialization()
         {
@@ -294,6 +369,7 @@
             if (TotalAssets == 0)
             {
                 IsInitialized = true;
+                InitializationProgress = 1f;
                 return;
             }
             // Iterates a snapshot, so InitializeAsset may change AssetData without invalidating
@@ -308,12 +384,14 @@
         /// <summary>
         /// Returns at once when already initialized. Otherwise it sends one request per episode,
         /// and each successful response re-runs initialization through addAssetData.
+        /// InitializationProgress restarts here, once for all of these responses.
         /// </summary>
         protected void FetchAssetData()
         {
             if (this.IsInitialized) { return; }
 
             this.AssetData.Clear();
+            this.InitializationProgress = 0f;
             // A book with no episode (a book file) has no assets to wait for.
             if (AssetEpisodeMap.Count == 0) { this.DoInitialization(); }
             foreach (var item in AssetEpisodeMap)
